The built-in execution schema always splits assignment values by day across the entire project. On a long project this produces a very wide sheet with one column per day, and a caller who wants coarser periods has to rebuild the whole schema by hand. Callers should be able to get the built-in schemas with the execution schema split by a period they choose. Today's list must stay exactly as it is, still split by day, and a period value that does not exist should be rejected clearly.

Today the class has one entry point, the `List` property. Each read builds a planning schema and an execution schema. The execution schema sets `Dimension = TimescaledPeriodDimensions.Day` inside its `TimescaledDataSettings`, with `Duration = new EntireProjectDuration()`. Because the duration covers the whole project and the period is fixed at a day, the width of the exchanged data grows with every day of the project. Nothing lets a caller change that. The only way out is to copy the schema setup and change one value, which defeats the point of having built-in schemas.

The gap is narrow. The schema already takes a period dimension as a plain setting, and `getExecutionSchema` is the only place that picks it. So the fix is to pass the period in. I give `getExecutionSchema` a `TimescaledPeriodDimensions executionDimension` parameter and assign it to `Dimension`. I add a public static `GetList(TimescaledPeriodDimensions executionDimension)` that returns the same two schemas in the same order, planning first and execution second. The `List` property then becomes `GetList(TimescaledPeriodDimensions.Day)`. The schema manager iterates `BuiltInSchemas.List` in a foreach, so it keeps getting what it gets today: two new objects per read, with the execution schema split by day.

I considered turning `List` into a settable static option, or adding a second property for each period. Both are worse. A static setting would silently change what the manager sees for every later caller. A property per period would need a title and description for each variant, and there is no text for those in the resources this class uses. A method that takes the period keeps the choice with the caller. It adds no shared state and no new user-facing strings. The titles and descriptions stay `TxtExcel.BS_Execution_Title` and `TxtExcel.BS_Execution_Description`, unchanged. The planning schema does not depend on the period and is built exactly as before.

The one edge case is a period value that is not a real member. `TimescaledPeriodDimensions` is used here as `TimescaledPeriodDimensions.Day` and assigned directly, so it is probably a plain enum. That means a cast integer could slip through and only fail later, when the timescaled data is actually read from the project. I check it with `Enum.IsDefined` in `GetList` and throw `ArgumentOutOfRangeException` naming `executionDimension`. That moves the failure to the point where the wrong value is passed. `System` is already imported for this. The check sits in the public method, not in the private builder, because `List` always passes `Day` and needs no check. If the enum turns out to be a flags type, combined values would be rejected. That still has to be confirmed against its definition, but nothing here combines periods.

For example, reading `List` today gives two schemas, the second with `Dimension` equal to `TimescaledPeriodDimensions.Day`. After the change it gives exactly the same. Calling `GetList(TimescaledPeriodDimensions.Day)` gives the same pair as well. Calling `GetList` with a coarser member, if the enum offers one, gives the same planning schema and an execution schema whose `Dimension` is that member. The execution schema keeps Work as reported data, ActualWork as requested data, `ShowDeviation` false and `SearchCondition` null. Calling `GetList((TimescaledPeriodDimensions)999)` throws `ArgumentOutOfRangeException` before any schema is built, assuming 999 is not defined.

Some comments become false and need updating. The file header says the execution schema exchanges per-day values and that `List` combines the schemas. It should now say per-period values, with `List` using days and `GetList` using a chosen period. The comment above `getExecutionSchema` says "daily timescaled assignment data" and should say the data uses the given period. The "each get builds new schema objects" remark holds for both entry points, so I phrase it for the method too.

A test should pin down several things. `List` and `GetList(TimescaledPeriodDimensions.Day)` both return two schemas, titled planning then execution, with the execution `Dimension` equal to `Day`. `GetList` with another defined member carries that member into `AssignmentsData.TimescaledData.Dimension` and leaves the planning fields unchanged. Two calls return distinct objects. An undefined value throws `ArgumentOutOfRangeException` with parameter name `executionDimension`.

No caller needs to change. The manager keeps using `List`, and any code that wants a different granularity can opt in through `GetList`.

@@ -1,7 +1,8 @@
 /*
  * Supplies two ready-made exchange schemas: a planning schema that exchanges task Duration and
- * Cost fields, and an execution schema that exchanges per-day assignment values across the whole
- * project. The List property combines them.
+ * Cost fields, and an execution schema that exchanges per-period assignment values across the
+ * whole project. The List property combines them with the execution schema split by day; GetList
+ * builds the same pair with the execution schema split by a period the caller chooses.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,26 @@
             {
                 // Each get builds new schema objects, so a caller that changes one does not affect
                 // later reads.
-                return new List<ExchangeSchema> { getPlanningSchema(), getExecutionSchema()};
+                return GetList(TimescaledPeriodDimensions.Day);
             }
+        }
+
+        /// <summary>
+        /// Builds the built-in schemas with the execution schema's timescaled assignment data
+        /// split by the given period instead of by day.
+        /// </summary>
+        /// <param name="executionDimension">Period used for the execution schema's timescaled data.</param>
+        public static List<ExchangeSchema> GetList(TimescaledPeriodDimensions executionDimension)
+        {
+            if (!Enum.IsDefined(typeof(TimescaledPeriodDimensions), executionDimension))
+            {
+                throw new ArgumentOutOfRangeException("executionDimension", executionDimension,
+                    "The execution schema period must be one of the TimescaledPeriodDimensions values.");
+            }
+
+            // Each call builds new schema objects, so a caller that changes one does not affect
+            // later calls.
+            return new List<ExchangeSchema> { getPlanningSchema(), getExecutionSchema(executionDimension) };
         }
 
         private static ExchangeSchema getPlanningSchema()
@@ -36,11 +55,11 @@
             };
         }
 
-        private static ExchangeSchema getExecutionSchema()
+        private static ExchangeSchema getExecutionSchema(TimescaledPeriodDimensions executionDimension)
         {
-            // The execution schema has no task fields; it sets up daily timescaled assignment data
-            // over the entire project duration, with Work as reported data and ActualWork as
-            // requested data, and no deviation shown.
+            // The execution schema has no task fields; it sets up timescaled assignment data split
+            // by the given period over the entire project duration, with Work as reported data and
+            // ActualWork as requested data, and no deviation shown.
             return new ExchangeSchema(TxtExcel.BS_Execution_Title)
             {
                 Description = TxtExcel.BS_Execution_Description,
@@ -48,7 +67,7 @@
                 {
                     TimescaledData = new TimescaledDataSettings 
                     { 
-                        Dimension = TimescaledPeriodDimensions.Day, 
+                        Dimension = executionDimension, 
                         Duration = new EntireProjectDuration(),
                         ResourceData = new AssnTSDSettings 
                         {
